The warnings test only shows a lowercase category such as [kert] matching the menu entry Kert. Spellings an editor is just as likely to type, in capitals or with a stray trailing space, are not covered. They should match silently, and a test should guard that.

Figyelmeztetesek compares the categories in each cikkinfo.yml with the menu read from kategoriak.yml. The fixture comment says that [kert] matches the menu entry Kert by slug, and the jo article checks exactly that case. No article in the fixture writes Kert in capitals or with surrounding whitespace. Matching could be narrowed to a plain case-insensitive comparison, or to an exact one, and the only untested slug spellings would start raising category warnings without any test failing. The Slug test does check " --ŐS és Ű 2026-- " and "kert ", but it never shows a lone all-caps word or a lone accented word folding to the plain form the menu relies on.

I want to keep the existing assertions exactly as they are. Any new article must therefore avoid the Ház entry, because Assert.Single on the unused-Ház warning has to keep holding. Each new article also needs a description, an image with alt text and the image file itself, the same as jo. That way a DoesNotContain for its slug tests only the category match. Adding a separate test would repeat the whole fixture, and one more folder in the same source tree is enough. The articles are nagy, with kategoriak: [KERT], and szokoz, with kategoriak: ['Kert '] quoted so YAML keeps the trailing space.

For the Slug test I add two direct cases that pin down what the matching rests on. Generator.Slug("KERT") gives "kert", and the existing ŐS → os case already shows that upper case folds down. Generator.Slug("Ház") gives "haz", from the same accent stripping that turns "Árvíztűrő" into "arvizturo".

With the current code, [KERT] slugs to "kert" and so does the menu entry Kert, so nagy should have no warnings. 'Kert ' should also slug to "kert", since the existing "kert " → "kert" case shows trailing spaces are dropped. If matching ever stops going through the slug, these two DoesNotContain checks fail. That is the point of adding them. No existing check is dropped or loosened.

@@ -99,11 +99,21 @@
         h.Ir("cikkek/hianyos/v.png", "x");
         h.Ir("cikkek/mashol/cikkinfo.yml", "cim: Máshol\nleiras: Van\nkategoriak: [Utazás]\n");
         h.Ir("cikkek/mashol/a.md", "szöveg\n");
+        // Capitals and a trailing space still reduce to the slug kert, so neither article gets a
+        // category warning.
+        h.Ir("cikkek/nagy/cikkinfo.yml", "cim: Nagy\nleiras: Rendben\nkategoriak: [KERT]\n");
+        h.Ir("cikkek/nagy/a.md", "![Virág](v.png)\n");
+        h.Ir("cikkek/nagy/v.png", "x");
+        h.Ir("cikkek/szokoz/cikkinfo.yml", "cim: Szóköz\nleiras: Rendben\nkategoriak: ['Kert ']\n");
+        h.Ir("cikkek/szokoz/a.md", "![Virág](v.png)\n");
+        h.Ir("cikkek/szokoz/v.png", "x");
 
         var (cikkek, kategoriak, _) = Generator.Ellenoriz(h.Forras);
         var figy = Generator.Figyelmeztetesek(cikkek, kategoriak);
 
         Assert.DoesNotContain(figy, f => f.Cikk == "jo");
+        Assert.DoesNotContain(figy, f => f.Cikk == "nagy");
+        Assert.DoesNotContain(figy, f => f.Cikk == "szokoz");
         Assert.Contains(figy, f => f.Cikk == "hianyos" && f.Mezo == "leiras");
         Assert.Contains(figy, f => f.Cikk == "hianyos" && f.Mezo == "kategoriak");
         Assert.Contains(figy, f => f.Cikk == "hianyos" && f.Uzenet.Contains("v.png"));
@@ -137,6 +147,9 @@
     {
         Assert.Equal("arvizturo-tukorfurogep", Generator.Slug("Árvíztűrő tükörfúrógép!"));
         Assert.Equal("kert", Generator.Slug("kert "));
+        // Category matching relies on case and accents folding away.
+        Assert.Equal("kert", Generator.Slug("KERT"));
+        Assert.Equal("haz", Generator.Slug("Ház"));
         // Leading and trailing separators disappear, and ő and ű lose their double acute.
         Assert.Equal("os-es-u-2026", Generator.Slug(" --ŐS és Ű 2026-- "));
     }
